On the screen shown when no preset libraries exist, multi-file drops are not followed reliably. If a second drop starts while an earlier one is still outstanding, the earlier drop's outcome is applied to the wrong one, and the screen can stay on progress or the completion can throw. A drop where some files were turned away is never followed at all, so the user is stranded when nothing installs.

Every multi-file drop should be followed to its own end. When none installed a library, the input view should return only after the last one finishes, marked as an error if anything failed. An aborted single-file install should not hide outstanding drops.

The root of the problem is the single field `_droppedFilesinstaller`. A fully approved drop of several files stores its task there and attaches four handlers to it. When the first-item, canceled or completed event arrives, the handler detaches all four through the field, not through the task that raised the event. That is only correct while at most one such task is alive.

Two can be alive together. The removal subscription puts the input view back without regard to running tasks, and an aborted single-file install does the same. From there the user can probably drop again while the first task is still queued or working. The second drop overwrites the field, and from that moment the first task's handlers can no longer be removed by this class.

Take a drop A of three files followed by a drop B of two, both fully approved. Under the present code the field holds B. When A installs its first library, `InstalledFirstItem` strips the handlers from B and leaves A's in place. When A completes with three installed items, `InstallerCompleted` is still attached, finds `e.InstalledItems` non-empty and throws `InvalidOperationException`. B then fails on both files with nobody listening, and its progress message stays.

The second gap is the `ApprovedAndRepudiated` branch. It builds the same kind of task from the approved files, shows the same message with the error flag set, and enqueues it, but attaches no handlers. Suppose three files are dropped, two are approved and both fail to install. Today the progress view shows the message formatted with 2, `IsError` is true, and nothing in this path ever brings the input view back. The user has no browse or create command to retry with.

I want each drop to own its subscriptions. A small private nested class, `DroppedFilesInstallation`, takes the task, attaches its handlers in the constructor and detaches them from that same task when it settles. The cast to the install-events interface moves there. Partly approved drops now go through that cast too; their task comes from the same factory call, so I expect it to succeed, but it is worth confirming.

A cheaper option would be to keep the outer handlers and detach through `sender`. I do not like that, because it relies on the task passing itself as the sender, which is an assumption about code elsewhere. It would also solve only the detaching: the first drop to fail would still pull the input view up while another is working. The screen needs to know which drops are outstanding, so a list of them is needed anyway.

The view model therefore keeps `_pendingDrops` and two flags, one for whether a drop installed something and one for whether anything failed. `BeginDrop` clears the flags when nothing else is pending, adds the drop and shows its progress. `SettleDrop` removes it and decides what to display. If a library was installed, the view stays where it is, matching the present treatment of the first installed item. If another drop is pending, that drop's message is shown. Otherwise the input view returns, with its error flag set from the failures.

With the A and B example the new path goes like this. A's first library settles A alone, and B keeps its handlers. B's two failures then settle B, but `_dropInstalled` is already true, so the view is left alone and nothing throws. If instead all five files fail, A's end puts B's message up with the error flag set, and B's end brings the input view back with `IsError` true. In the partly approved example, the two failures now lead to the input view with `IsError` true as well.

The two authorization states can share one branch, because the only difference left is whether the progress view is marked as an error from the start. I pass that in as a boolean derived from `result.State`, so a partly approved drop still shows its message with the error flag set and a fully approved one, dropped alone, still does not. The one-file path was the same `Install` call in both, so it folds together without any change for a caller.

Install events probably arrive on a background thread, so the list and flags need one owner. I do all the bookkeeping inside the `SafeGuiInvoker` callback, and the removal subscription already asks for `ThreadOption.UIThread`. A lock would protect the list, but it would let the decision to show the input view and the actual assignment drift apart if a new drop began in between. Detaching stays immediate, on whichever thread raises the event.

Removal of all libraries deserves care. Anything an earlier drop installed is gone by then, so `_dropInstalled` must go back to false, or a later failure would leave the user stuck. I clear `_dropFailed` too, since that handler already clears the visible error. The pending list is left intact, because those tasks are still outstanding. The input view therefore still appears at once on removal, as it does now.

`InstallAborted` needs the same awareness. At present it always assigns the input view, which would hide a drop that is still working. It should show the latest pending drop if there is one and fall back to the input view otherwise, still leaving the input view's error flag alone.

I keep the `InvalidOperationException` for a completion that reports installed items while still attached. With handlers owned per drop it becomes a genuine contract check: the first-item event should have detached that drop already. I settle the drop before throwing, so a misbehaving task cannot remain in the list forever. Cancellation stays tolerant, as it is today, and simply reports whether anything was installed.

Tests should pin down the overlaps. Two drops that both fail must reach the input view only after the second ends, flagged as an error. One that installs and one that fails must not bring the input view back or throw. A partly approved drop that fails or is cancelled with nothing installed must return to input. Removing all libraries between one drop's success and another's failure must still end on the input view, and an abort during a pending drop must show that drop's message.

@@ -3,7 +3,8 @@
  * input view and a progress view. The constructor gives the input view its create and browse
  * commands and its drop callbacks, then subscribes to command events and to aggregator events for
  * library removal and install outcomes. When more than one dropped file is approved, the files
- * become a sequential background task whose events can return the view to input. A single file
+ * become a sequential background task that is tracked on its own, and the view returns to input
+ * once no such task is outstanding and none of them installed a library. A single file
  * goes through the browse command's Install. View changes from handlers are marshalled through
  * SafeGuiInvoker, and the named regions are emptied at construction and whenever all libraries are
  * removed.
@@ -22,6 +23,7 @@
 using Daltetia.UserModulePreset.Features.Module.Properties;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Daltetia.Host.Infrastructure.Events;
 using System.Linq;
 
@@ -41,10 +43,12 @@
         private BindableBase _view;
         private readonly InstallingLibrarysInputViewModel _installingLibsVm;
         /// <summary>
-        /// Holds the task from the latest multi-file drop where every file was approved; all four
-        /// install handlers detach through this field, so a later such drop replaces it.
-        /// </summary>
-        private ISequentialBackgroundTaskInstallLibrariesEvents _droppedFilesinstaller;
+        /// Multi-file drops that have neither installed a library nor ended yet, oldest first. The
+        /// list and the two flags below are only touched on the UI thread.
+        /// </summary>
+        private readonly List<DroppedFilesInstallation> _pendingDrops = new List<DroppedFilesInstallation>();
+        private bool _dropInstalled;
+        private bool _dropFailed;
         private readonly ImportExternalFileIntoUserLibraryTaskFactory _importTaskFactory;
         private readonly BackgroundTasksViewModel _backgroundTasks;
 
@@ -79,6 +83,9 @@
             // thread.
             _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(() =>
             {
+                // Whatever earlier drops installed is gone; drops still pending stay tracked.
+                _dropInstalled = false;
+                _dropFailed = false;
                 _inputView.IsError = false;
                 View = _inputView;
                 ClearRegions();
@@ -87,8 +94,8 @@
 
 
                 // Any outcome other than Installed marks the input view as an error. The flag
-                // stays set until a removal event, a completed multi-file task or a canceled one
-                // with nothing installed resets it.
+                // stays set until a removal event resets it, or until the last pending multi-file
+                // drop ends with no library installed and sets it from the drops' own failures.
                 _eva.GetEvent<PresetLibraryInstallationOutcomeEvent>().Subscribe(p =>
                 {
                     if ((p.Outcome != Daltetia.ModuleConfig.InstallLibraryResult.Installed) && !_inputView.IsError)
@@ -131,6 +138,7 @@
                 switch (result.State)
                 {
                     case FileDropListAuthorizationSummary.AllApproved:
+                    case FileDropListAuthorizationSummary.ApprovedAndRepudiated:
                         DroppedFileCount = result.ApprovedIFiles.Count;
                         // Counts of 0 and 1 both take the else branch, where First() needs at
                         // least one approved file.
@@ -140,20 +148,10 @@
                             // current stays visible for 1.5 seconds.
                             await Task.Delay(TimeSpan.FromSeconds(1.5));
                             ISequentialBackgroundTask seqTask = _importTaskFactory.Create(result.ApprovedIFiles);
-                            // The cast requires the factory's task to implement the install-events
-                            // interface; otherwise it throws InvalidCastException.
-                            _droppedFilesinstaller = (ISequentialBackgroundTaskInstallLibrariesEvents)seqTask;
-                            _droppedFilesinstaller.InstalledFirstItem += InstalledFirstItem;
-                            _droppedFilesinstaller.TaskCanceled += InstallerCanceled;
-                            _droppedFilesinstaller.TaskCompleted += InstallerCompleted;
-                            _droppedFilesinstaller.TaskCancellationCommenced += InstallerCanceling;
-                            _=SafeGuiInvoker.TryInvoke(() =>
-                            {
-                                _installingLibsVm.MessageLine1 = String.Format(Properties.Resources.InstallingDroppedLibraries, DroppedFileCount);
-                                _installingLibsVm.MessageLine2 = Properties.Resources.SeeTasksOutputViewForMoreInfo;
-                                _installingLibsVm.IsError = false;
-                                View = _installingLibsVm;
-                            });
+                            // Repudiated files mark the progress view as an error from the start.
+                            var drop = new DroppedFilesInstallation(this, seqTask, DroppedFileCount,
+                                result.State == FileDropListAuthorizationSummary.ApprovedAndRepudiated);
+                            _=SafeGuiInvoker.TryInvoke(() => BeginDrop(drop));
                             // Handlers are attached and the message is set before enqueueing, so
                             // events raised once the task runs reach this class.
                             _backgroundTasks.Enqueue(seqTask);
@@ -167,34 +165,6 @@
                             await _inputView.BrowseCommand.Install(result.ApprovedIFiles.First().FullName);
                         }
                         break;
-                    // Some files of the drop were repudiated. The progress message is shown as an
-                    // error, and no install handlers are attached, so this task never switches the
-                    // view back to input.
-                    case FileDropListAuthorizationSummary.ApprovedAndRepudiated:
-                        DroppedFileCount = result.ApprovedIFiles.Count;
-                        if (DroppedFileCount > 1)
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(1.5));
-                            ISequentialBackgroundTask seqTask = _importTaskFactory.Create(result.ApprovedIFiles);
-
-                            _=SafeGuiInvoker.TryInvoke(() =>
-                            {
-                                _installingLibsVm.MessageLine1 = String.Format(Properties.Resources.InstallingDroppedLibraries, DroppedFileCount);
-                                _installingLibsVm.MessageLine2 = Properties.Resources.SeeTasksOutputViewForMoreInfo;
-                                _installingLibsVm.IsError = true;
-                                View = _installingLibsVm;
-                            });
-
-                            _backgroundTasks.Enqueue(seqTask);
-
-
-                        }
-                        else
-                        {
-                            await _inputView.BrowseCommand.Install(result.ApprovedIFiles.First().FullName);
-                        }
-
-                        break;
                 }
         }
 
@@ -212,79 +182,72 @@
         }
 
         /// <summary>
-        /// Detaches every handler so that this task's later events are ignored, then reports on the
-        /// UI thread. The input view's error flag ends up true when any item failed.
-        /// </summary>
-        private void InstallerCompleted(object sender, InstallLibrariesReportEventArgs e)
-        {
-            _droppedFilesinstaller.InstalledFirstItem -= InstalledFirstItem;
-            _droppedFilesinstaller.TaskCanceled -= InstallerCanceled;
-            _droppedFilesinstaller.TaskCompleted -= InstallerCompleted;
-            _droppedFilesinstaller.TaskCancellationCommenced -= InstallerCanceling;
-            if (e.InstalledItems.Any())
-            {
-                throw new System.InvalidOperationException();
-            }
-            // The progress view's error flag mirrors whether any item was unsuccessful. This
-            // assignment runs outside the UI invoke.
-            _installingLibsVm.IsError = e.UnsuccessfulItems.Any();
-            _=SafeGuiInvoker.TryInvoke(() =>
-            {
+        /// Starts tracking a drop and shows its progress. Must run on the UI thread.
+        /// </summary>
+        private void BeginDrop(DroppedFilesInstallation drop)
+        {
+            if (_pendingDrops.Count == 0)
+            {
+                _dropInstalled = false;
+                _dropFailed = false;
+            }
+            _pendingDrops.Add(drop);
+            ShowDropProgress(drop);
+        }
+
+        /// <summary>
+        /// Shows one drop's message, as an error when some of its files were repudiated or an
+        /// overlapping drop has failed. Must run on the UI thread.
+        /// </summary>
+        private void ShowDropProgress(DroppedFilesInstallation drop)
+        {
+            _installingLibsVm.MessageLine1 = String.Format(Properties.Resources.InstallingDroppedLibraries, drop.FileCount);
+            _installingLibsVm.MessageLine2 = Properties.Resources.SeeTasksOutputViewForMoreInfo;
+            _installingLibsVm.IsError = drop.HasRepudiatedFiles || _dropFailed;
+            View = _installingLibsVm;
+        }
+
+        /// <summary>
+        /// Stops tracking a drop. The view stays where it is once any drop has installed a library;
+        /// otherwise it shows the latest drop still pending, or the input view when none is left.
+        /// </summary>
+        private void SettleDrop(DroppedFilesInstallation drop, bool installed, bool failed)
+        {
+            _=SafeGuiInvoker.TryInvoke(() =>
+            {
+                _pendingDrops.Remove(drop);
+                _dropInstalled |= installed;
+                _dropFailed |= failed;
+                if (_dropInstalled)
+                {
+                    return;
+                }
+                if (_pendingDrops.Count > 0)
+                {
+                    ShowDropProgress(_pendingDrops.Last());
+                    return;
+                }
+                _installingLibsVm.IsError = _dropFailed;
+                // The reset makes the flag raise a change again when failures exist.
                 _inputView.IsError = false;
-                if (!e.InstalledItems.Any())
-                {
-                    _inputView.IsError = e.UnsuccessfulItems.Any();
-                    View = _inputView;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Detaches the same four handlers as on completion.
-        /// </summary>
-        private void InstallerCanceled(object sender, InstallLibrariesReportEventArgs e)
-        {
-            _droppedFilesinstaller.InstalledFirstItem -= InstalledFirstItem;
-            _droppedFilesinstaller.TaskCanceled -= InstallerCanceled;
-            _droppedFilesinstaller.TaskCompleted -= InstallerCompleted;
-            _droppedFilesinstaller.TaskCancellationCommenced -= InstallerCanceling;
-
-            // If some items were installed before the cancel, the view stays where it is;
-            // otherwise the input view returns, flagged if any item failed.
-            if (!e.InstalledItems.Any())
-            {
-                _=SafeGuiInvoker.TryInvoke(() => 
-                {
-                    // The reset is followed at once by the real value, so the flag raises one
-                    // change notification only when failures exist.
-                    _inputView.IsError = false;
-                    _inputView.IsError = e.UnsuccessfulItems.Any();
-                    View = _inputView;
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// Once the first library is installed, all handlers come off. A later completion or cancel
-        /// of the same task therefore no longer switches the view back to input.
-        /// </summary>
-        private void InstalledFirstItem(object sender, EventArgs e)
-        {
-            _droppedFilesinstaller.InstalledFirstItem -= InstalledFirstItem;
-            _droppedFilesinstaller.TaskCanceled -= InstallerCanceled;
-            _droppedFilesinstaller.TaskCompleted -= InstallerCompleted;
-            _droppedFilesinstaller.TaskCancellationCommenced -= InstallerCanceling;
-        }
-
-        /// <summary>
-        /// A single-file install that was aborted returns to the input view, and the error flag is
-        /// left unchanged.
+                _inputView.IsError = _dropFailed;
+                View = _inputView;
+            });
+        }
+
+        /// <summary>
+        /// A single-file install that was aborted returns to the latest pending drop, or else to
+        /// the input view, whose error flag is left unchanged.
         /// </summary>
         private void InstallAborted(object sender, EventArgs e)
         {
             _=SafeGuiInvoker.TryInvoke(() =>
             {
+                if (_pendingDrops.Count > 0)
+                {
+                    ShowDropProgress(_pendingDrops.Last());
+                    return;
+                }
                 View = _inputView;
             });
         }
@@ -350,5 +313,66 @@
             _regionProvider.RemoveAll("user.preset.epo.levels.bottom");
             View = _inputView;
         }
+
+        /// <summary>
+        /// One multi-file drop together with the handlers on its own task, so that overlapping
+        /// drops never detach each other's handlers.
+        /// </summary>
+        private sealed class DroppedFilesInstallation
+        {
+            private readonly NoLibrariesConfigureViewModel _owner;
+            private readonly ISequentialBackgroundTaskInstallLibrariesEvents _installer;
+
+            internal DroppedFilesInstallation(NoLibrariesConfigureViewModel owner, ISequentialBackgroundTask task,
+                int fileCount, bool hasRepudiatedFiles)
+            {
+                _owner = owner;
+                FileCount = fileCount;
+                HasRepudiatedFiles = hasRepudiatedFiles;
+                // The cast requires the factory's task to implement the install-events interface;
+                // otherwise it throws InvalidCastException.
+                _installer = (ISequentialBackgroundTaskInstallLibrariesEvents)task;
+                _installer.InstalledFirstItem += InstalledFirstItem;
+                _installer.TaskCanceled += InstallerCanceled;
+                _installer.TaskCompleted += InstallerCompleted;
+                _installer.TaskCancellationCommenced += _owner.InstallerCanceling;
+            }
+
+            internal int FileCount { get; }
+            internal bool HasRepudiatedFiles { get; }
+
+            private void InstalledFirstItem(object sender, EventArgs e)
+            {
+                Settle(true, false);
+            }
+
+            private void InstallerCanceled(object sender, InstallLibrariesReportEventArgs e)
+            {
+                Settle(e.InstalledItems.Any(), e.UnsuccessfulItems.Any());
+            }
+
+            private void InstallerCompleted(object sender, InstallLibrariesReportEventArgs e)
+            {
+                bool installed = e.InstalledItems.Any();
+                Settle(installed, e.UnsuccessfulItems.Any());
+                // The first installed item should already have detached this handler.
+                if (installed)
+                {
+                    throw new System.InvalidOperationException();
+                }
+            }
+
+            /// <summary>
+            /// Detaches every handler so that this task's later events are ignored, then reports.
+            /// </summary>
+            private void Settle(bool installed, bool failed)
+            {
+                _installer.InstalledFirstItem -= InstalledFirstItem;
+                _installer.TaskCanceled -= InstallerCanceled;
+                _installer.TaskCompleted -= InstallerCompleted;
+                _installer.TaskCancellationCommenced -= _owner.InstallerCanceling;
+                _owner.SettleDrop(this, installed, failed);
+            }
+        }
     }
 }
